The text box changes its background when it gains and loses focus, but both colours are fixed: WhiteSmoke on entry, White on exit. A form that gives a box its own background, say light yellow for a required field or the grey of a read-only box, loses it for good the first time the user tabs through. Let each box choose the background it has with focus and the one it has without, settable from code and from the designer, with a choice taking effect straight away. Boxes that choose nothing must behave as they do today.

The focus handlers are short and absolute. OnGotFocus calls the base method and then assigns WhiteSmoke to BackColor, and OnLostFocus calls the base method and then assigns White. Neither looks at what BackColor was before, and nothing in those lines lets a caller influence the result. BackColor looks like an ordinary setting on this control, but it only holds until the first focus change.

Take a box whose form sets BackColor to LightYellow. It appears in LightYellow, turns WhiteSmoke when the user enters it, and turns White when the user leaves. From then on it alternates between those two and the yellow never comes back. A read-only box goes the same way: it starts with the grey that WinForms gives read-only text boxes, and after one visit it is White and looks editable. The obvious workaround is for each form to handle LostFocus itself and put the colour back. That depends on the order in which the base call raises the event and this class assigns its colour, and here the class assigns last, so such a handler would lose.

What the control lacks is a place to state the two colours. I add FocusedBackColor and UnfocusedBackColor, each with its own field, and let the two handlers assign those instead of the literals. The constructor starts the fields at WhiteSmoke and White, so a box that sets neither property gets exactly the assignments it gets now, at the same moments. With UnfocusedBackColor set to LightYellow, the box from the example goes LightYellow, WhiteSmoke, LightYellow, and keeps returning to yellow however often it is visited.

The tempting alternative is to remember BackColor in OnGotFocus and restore it in OnLostFocus, with no new properties at all. I decide against it because it changes every box already in use: one that was never given a White background would stop turning White on exit. It also goes wrong when a form changes BackColor while the box has the focus, for instance to mark bad input, since the restored value would wipe that out with an older one. A single on/off switch for the focus colouring is smaller still, but it cannot express a yellow box that still highlights on entry.

The setters have to do more than store. If UnfocusedBackColor only filled a field, a form that sets it at start-up would show the old background until the user had entered and left the box, which is confusing. So each setter also assigns BackColor when its state is the current one: FocusedBackColor when Focused is true, UnfocusedBackColor when it is false. Focused is simply false before the window handle exists and does not create one, so setting these while a form is being built is cheap and has no side effect on handle creation.

Applying the colour at once makes designer support matter. The designer writes out a public property that has no declared default, which would put both colours into the code of any form that gets saved again. For UnfocusedBackColor that would be a real change of behaviour, because its setter would push White into BackColor before the box was ever focused. Forms in this program already set options such as SmallSize and _showBorder on these boxes in designer code, so this case is likely to come up. I therefore give both properties a DefaultValue attribute matching the constructor's values, so an untouched box writes nothing.

Color.Empty deserves a defined meaning, and WinForms already supplies one: assigning it to BackColor clears the explicit colour and the text box falls back to its own default, the window colour normally and the control colour when read-only. That solves the read-only case neatly. With UnfocusedBackColor set to Color.Empty, a read-only box returns to the system grey after losing focus, and it follows the user's theme rather than a fixed shade. I pass the value through untouched and say so in the comments.

A colour with transparency is different. TextBox rejects it in BackColor with an ArgumentException, and it will do the same here when the colour is applied. For the state the box is currently in, that is the assignment itself; for the other state it surfaces at the next focus change. I leave that rule to the base class and do not restate it.

Direct writes to BackColor keep their present standing: they last until the next focus change, and then the configured colour takes over. The file's opening comment says that focus switches between WhiteSmoke and White, which becomes only the default, so it has to name the two properties instead.

A test should first pin the defaults: a fresh box gets WhiteSmoke on focus and White on leaving, and creating it does not touch BackColor. Then it should set UnfocusedBackColor to LightYellow on an unfocused box, expect BackColor to be LightYellow immediately, and expect it again after a focus round trip. Setting FocusedBackColor on an unfocused box must leave BackColor alone until focus arrives. A read-only box with Color.Empty should report SystemColors.Control after the round trip.

@@ -5,8 +5,9 @@
  * for one message id, and only when the colour is not Transparent and BorderStyle equals a
  * looked-up value. OnLayout applies the OriginalChange, Multiline and SmallSize branches in that
  * order, so later branches override earlier fonts. It also forces Silver as the border colour
- * until BorderColor is assigned. Focus switches the background between WhiteSmoke and White, and
- * single-line key presses of certain keys are turned into SendKeys input.
+ * until BorderColor is assigned. Focus switches the background between FocusedBackColor and
+ * UnfocusedBackColor, by default WhiteSmoke and White, and single-line key presses of certain
+ * keys are turned into SendKeys input.
  */
 namespace FentaTec
 {
@@ -36,6 +37,12 @@
 		/// assignment, OnLayout keeps the caller's colour.
 		/// </summary>
 		private bool _borderColorSet;
+		/// <summary>
+		/// Backgrounds that OnGotFocus and OnLostFocus assign to BackColor. The constructor starts
+		/// them at WhiteSmoke and White; keep the DefaultValue attributes on the properties equal.
+		/// </summary>
+		private global::System.Drawing.Color _focusedBackColor;
+		private global::System.Drawing.Color _unfocusedBackColor;
 		private bool _flag;
 		/// <summary>
 		/// Public field behind AutoCamplate; OnLayout reads it to switch auto-completion on.
@@ -57,6 +64,8 @@
 		public MyTextBox_Str()
 		{
 			this._borderColor = global::System.Drawing.Color.Blue;
+			this._focusedBackColor = global::System.Drawing.Color.WhiteSmoke;
+			this._unfocusedBackColor = global::System.Drawing.Color.White;
 			this._flag = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274416) != 0;
 			this._AutoComplate = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274420) != 0;
 			this._originalChange = A.cefd057f4c132ec132320284252c18e51.c783b0de62323e27b323b8c4cbdcb952c(274424) != 0;
@@ -127,13 +136,13 @@
 		protected override void OnGotFocus(global::System.EventArgs e)
 		{
 			base.OnGotFocus(e);
-			this.BackColor = global::System.Drawing.Color.WhiteSmoke;
+			this.BackColor = this._focusedBackColor;
 		}
 
 		protected override void OnLostFocus(global::System.EventArgs e)
 		{
 			base.OnLostFocus(e);
-			this.BackColor = global::System.Drawing.Color.White;
+			this.BackColor = this._unfocusedBackColor;
 		}
 
 		protected override void OnKeyDown(global::System.Windows.Forms.KeyEventArgs e)
@@ -222,6 +231,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Background while the box has the focus. Color.Empty selects the text box's own default
+		/// background.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(typeof(global::System.Drawing.Color), "WhiteSmoke")]
+		public global::System.Drawing.Color FocusedBackColor
+		{
+			get
+			{
+				return this._focusedBackColor;
+			}
+
+			set
+			{
+				this._focusedBackColor = value;
+				if (this.Focused)
+				{
+					this.BackColor = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Background while the box does not have the focus. Color.Empty selects the text box's
+		/// own default background, which is grey for a read-only box.
+		/// </summary>
+		[global::System.ComponentModel.DefaultValue(typeof(global::System.Drawing.Color), "White")]
+		public global::System.Drawing.Color UnfocusedBackColor
+		{
+			get
+			{
+				return this._unfocusedBackColor;
+			}
+
+			set
+			{
+				this._unfocusedBackColor = value;
+				// Applied at once, so the colour shows before the box is first entered and left.
+				if (!this.Focused)
+				{
+					this.BackColor = value;
+				}
+			}
+		}
+
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
